Every slide of the award hint moves at constant speed, so panels start and stop abruptly. Let each animation step choose to speed up gradually or slow down gradually, so entrances and exits look smoother. Steps that choose nothing must move exactly as today.

A step's Update turns the clock into a position by passing time / duration directly to Mathf.Lerp between xFrom and xTo. The motion is therefore always linear: the target runs at full speed from its first moment to its last. AnimationStep has fields for the endpoints, timing and sound, but none for the shape of the motion, so whoever sets up a step cannot soften it without splitting the slide into several steps.

I add an Easing enum inside AnimationStep with Linear, EaseIn and EaseOut, and a public easing field beside the other step settings. Linear comes first, so it is the default value. The program builds steps with object initializers that set target, xFrom, xTo, startTime and duration; those still compile and stay linear. Steps saved in scenes without this field should also load as Linear, which is worth checking in the editor. An AnimationCurve would be more flexible, but it needs a sensible default for every step built in code, while three named choices cover a slide in and a slide out.

Easing bends only the factor, so startTime, duration and the endpoints keep their meaning. EaseIn squares the factor, and EaseOut uses factor * (2 - factor); both map 0 to 0 and 1 to 1. The clamp has to happen before the easing rather than being left to Lerp: an unclamped 1.5 would become 0.75 under EaseOut and pull the target back from its end, and Lerp would not catch that. For Linear, clamping first gives the same position as letting Lerp do it.

Take a slide from -800 to 0 with startTime 0 and duration 0.3. At currentTime 0.15 the present lines give -400. The new lines still give -400 for Linear, but -200 for EaseOut and -600 for EaseIn. For a slide from 0 to 800 starting at 2, currentTime 2.15 gives 400 today and 200 with EaseIn. A test should pin down these midpoints, both endpoints for each choice, a time past the end that stays at xTo, and a step with no easing set that matches the linear positions.

@@ -22,6 +22,13 @@
 		public float startTime;
 		public float duration;
 		public AudioClip sound;
+
+		/// <summary>
+		/// Shape of the slide: constant speed, gradual start or gradual stop.
+		/// </summary>
+		public enum Easing { Linear, EaseIn, EaseOut }
+		// Linear is the default value, so steps that do not set this move at constant speed.
+		public Easing easing;
 		
 		public bool isWorking {
 			get{return working;}
@@ -50,10 +57,18 @@
 		
 		public void Update(float currentTime) {
 			if (working) {
-				float time = currentTime - startTime;
-				// Lerp clamps its factor to 0..1; for example, startTime 1, duration 0.5 and
-				// currentTime 1.25 give 0.5, the midpoint.
-				float x = Mathf.Lerp(xFrom, xTo, time / duration);
+				// The factor is clamped to 0..1 before easing; for example, startTime 1, duration 0.5
+				// and currentTime 1.25 give 0.5, which EaseIn turns into 0.25 and EaseOut into 0.75.
+				float factor = Mathf.Clamp01((currentTime - startTime) / duration);
+				switch (easing) {
+				case Easing.EaseIn:
+					factor = factor * factor;
+					break;
+				case Easing.EaseOut:
+					factor = factor * (2f - factor);
+					break;
+				}
+				float x = Mathf.Lerp(xFrom, xTo, factor);
 				MoveTarget2(x);
 			}
 		}
